A shock-events payload of 8 or 9 bytes is accepted by the constructor, yet `LastTimestamp` reads bytes 6 to 9. On such a payload the property fails with an index-out-of-range error, long after construction seemed to succeed.

The minimum length check should match the header the class actually reads: type, tag, count and last timestamp. A truncated payload should be rejected up front with the existing "Not enough bytes!" argument error. The byte layout the class relies on should be written down once, so the length check and the readers cannot drift apart again.

The constructor checks the payload in stages. First it needs at least two bytes so that the type and tag can be read. After the type and tag checks it rejects anything with `_payloadBytes.Length < 8`. The members that read the data want more than that. `NumberShockEvents` reads bytes 2 to 5, which fits, but `LastTimestamp` builds its four-byte array from indices 6, 7, 8 and 9. A payload of length 8 or 9 passes the constructor, and the first read of `LastTimestamp` then throws `IndexOutOfRangeException`. That is not the `ArgumentException` the class otherwise uses for malformed data, and it surfaces far from where the bad bytes came in.

The root cause is that the layout lives only as literals spread across the class. The header length appears nowhere; the reader has to infer it from 6..9 in one property. The event block start (10), the event stride (8), the value offset (4) and the minimum payload length for one event (15, which is 10 + 5) are each written out by hand in `GetEvents`. The 8 in the constructor probably dates from a layout without the trailing timestamp, and nothing ties it to the readers.

There are two ways to resolve the mismatch. I could keep accepting 8-byte payloads and make `LastTimestamp` guard itself, returning some sentinel or throwing. A sentinel `DateTime` would be indistinguishable from a real decoded time. A late throw just moves the same surprise around. The 10-byte header is part of the response format that the class is meant to decode, so a payload without it is as malformed as one without the count. Rejecting it in the constructor with the same "Not enough bytes!" message matches how the other short-payload case is handled.

To keep the check and the readers in step, I introduce private constants: `HeaderLength` (10), `LastTimestampIndex` (6), `EventLength` (8), `EventValueOffset` (4) and `EventBytesRead` (5). The constructor compares against `HeaderLength`. `LastTimestamp` indexes from `LastTimestampIndex`. `GetEvents` starts at `HeaderLength`, steps by `EventLength` and reads the value at `EventValueOffset`. The availability formula becomes `Length >= HeaderLength + EventBytesRead ? (Length - HeaderLength - EventBytesRead) / EventLength + 1 : 0`. That is numerically the same as the present `>= 15` and `(Length - 15) / 8 + 1`, so the existing comment's example still holds. The constants are private, so no caller's names change.

Take a 9-byte payload 48 01 02 00 00 00 AA BB CC. Today the constructor accepts it and `NumberShockEvents` gives 2. `GetEvents` returns an empty array because 9 is below 15. `LastTimestamp` throws `IndexOutOfRangeException` when it reaches index 9. With the new check, the constructor throws `ArgumentException("Not enough bytes!")` right away. A 23-byte payload behaves exactly as before under both versions. `GetEvents` clamps to (23-15)/8+1 = 2 events, reads timestamps at indices 10 and 18, and reads values at 14 and 22.

The one change a caller notices is that payloads of 8 or 9 bytes now fail at construction. The state window builds the object from a record payload and only asks whether `NumberShockEvents` is positive, so such a truncated record used to slip through there. It now raises the argument error instead. The log-reading window hands the collected bytes to the constructor and then calls `GetEvents`, so it meets the same exception for the same short input. For any payload of 10 bytes or more, nothing changes: not the values, the event count, the per-event `TELIDValue` contents, nor the messages. The earlier checks, including the length-2 guard before the tag test, stay in the same order.

Comments need to follow the code. The event comment in `GetEvents` should name the constants rather than the raw numbers, and the loop comment about reading only the first five bytes should refer to `EventBytesRead`. A short summary on `LastTimestamp` should state that it is the big-endian-flagged four bytes from index 6 of the header, as the call passes `true` exactly as today.

Tests should pin down the boundaries. Lengths 8 and 9 with a valid type and tag now throw `ArgumentException` from the constructor. Length 10 constructs, gives a readable `LastTimestamp` and returns zero events. Length 15 with a count of 1 yields one event whose value is byte 14. A count larger than the data, such as 5 with 23 bytes, still clamps to 2.

@@ -9,13 +9,23 @@
     {
         private readonly byte[] m_NdefPayloadBytes;
 
+        // Header: response type, tag, 32-bit event count (bytes 2 to 5) and the 32-bit
+        // timestamp of the last event (bytes 6 to 9). The events follow the header.
+        private const int HeaderLength = 10;
+        private const int LastTimestampIndex = 6;
+        private const int EventLength = 8;
+        // Only the 4-byte timestamp and the value byte after it are read from an event.
+        private const int EventValueOffset = 4;
+        private const int EventBytesRead = EventValueOffset + 1;
+
         public HfNfc_ShockEvent(byte[] _payloadBytes)
         {
             // Checked before the tag test so that byte 1 can be read.
             if (_payloadBytes.Length < 2) { throw new ArgumentException("Not enough bytes!"); }
             if (HfNfc_ResponseFunctions.GetResponseType(_payloadBytes) != HfNfc_ResponseType.GET_SHOCK_EVENTS) { throw new ArgumentException("Format of data is wrong (first byte != 0x48)"); }
             if (_payloadBytes[1] != 0x01) { throw new ArgumentException("Data wasn't written by Logger! (Tag != 0x01)"); }
-            if (_payloadBytes.Length < 8) { throw new ArgumentException("Not enough bytes!"); }
+            // The whole header, including the last timestamp, must be present.
+            if (_payloadBytes.Length < HeaderLength) { throw new ArgumentException("Not enough bytes!"); }
             m_NdefPayloadBytes = _payloadBytes;
         }
 
@@ -29,23 +39,32 @@
                     m_NdefPayloadBytes[5] * 16777216;
             } }
 
+        /// <summary>
+        /// The timestamp in header bytes 6 to 9, which the constructor guarantees are present.
+        /// </summary>
         public DateTime LastTimestamp
         {
             get
             {
-                return TimeConvert.GetDateTimeFromUnixEpochSeconds(new byte[] { m_NdefPayloadBytes[6], m_NdefPayloadBytes[7], m_NdefPayloadBytes[8], m_NdefPayloadBytes[9] }, true);
+                return TimeConvert.GetDateTimeFromUnixEpochSeconds(new byte[] {
+                    m_NdefPayloadBytes[LastTimestampIndex],
+                    m_NdefPayloadBytes[LastTimestampIndex + 1],
+                    m_NdefPayloadBytes[LastTimestampIndex + 2],
+                    m_NdefPayloadBytes[LastTimestampIndex + 3] }, true);
             }
         }
 
         public TELIDHeader[] GetEvents(int _readerId) {
-            // Each event occupies 8 bytes from index 10; its value byte is at offset 4.
-            int availableEvents = m_NdefPayloadBytes.Length >= 15 ? (m_NdefPayloadBytes.Length - 15) / 8 + 1 : 0;
+            // Each event occupies EventLength bytes from the end of the header; its value byte is
+            // at EventValueOffset, so the last event needs only EventBytesRead bytes.
+            int availableEvents = m_NdefPayloadBytes.Length >= HeaderLength + EventBytesRead
+                ? (m_NdefPayloadBytes.Length - HeaderLength - EventBytesRead) / EventLength + 1 : 0;
             // Clamps to the events actually present, so a count larger than the payload never
             // reads past the end. A top count byte of 0x80 or more wraps the int negative, which
             // Max turns into zero. For example, a 23-byte payload holds (23-15)/8+1 = 2 events.
             int eventCount = Math.Max(0, Math.Min(this.NumberShockEvents, availableEvents));
             TELIDHeader[] returnVal = new TELIDHeader[eventCount];
-            int currentIndex = 10;
+            int currentIndex = HeaderLength;
 
             for (int i = 0; i < returnVal.Length; i++)
             {
@@ -69,10 +88,10 @@
                     returnVal[i].LoggedValues = new List<TELIDValue>();
                 }
                 // The value's id is the event's position, and it reuses the header's timestamp.
-                returnVal[i].LoggedValues.Add(new TELIDValue((uint)i, returnVal[i].Time, new Value[] { new Value(m_NdefPayloadBytes[currentIndex + 4], "")}));
+                returnVal[i].LoggedValues.Add(new TELIDValue((uint)i, returnVal[i].Time, new Value[] { new Value(m_NdefPayloadBytes[currentIndex + EventValueOffset], "")}));
 
-                // Only the first five bytes of each 8-byte event are read.
-                currentIndex += 8;
+                // Only the first EventBytesRead bytes of each event are read.
+                currentIndex += EventLength;
             }
 
             return returnVal;
